When the monitor is already running and someone launches it again, the second copy only shows "Multiple applications cannot be activated at the same time." and exits. The running window stays wherever it was, often minimized or hidden behind other windows. The user then has to go and find it by hand.

A second launch should bring the existing window to the front instead, restoring it first if it is minimized. The current message should appear only when the running copy's window cannot be found or activated. The single-instance check itself must not change.

Today `Main` creates a named mutex with the name "RTR322monitor" and reads `blnCreatedNew`. When another process already holds a mutex of that name, the flag is false. The only thing the second process does then is call `MessageBox.Show` with the fixed sentence and fall out of `Main`. The first copy is detected correctly but never used. The user is told that another copy exists, yet nothing helps them get back to it. For a monitoring tool that sits in the background for hours, that is the usual reason someone double-clicks the icon again.

What I want is the common single-instance behaviour. The second process finds the first process's main window, restores it if it is minimized, makes it the foreground window and then exits quietly. The mutex stays the authority on whether another copy exists. I am not replacing that check. I only add a step between detecting the other copy and giving up. The message box stays, with its text unchanged, as the fallback.

There are a few ways to reach the running copy. A richer approach opens a channel between the two processes, such as a named pipe or a registered window message, and asks the first copy to activate itself. That needs code in the form, and this change should stay inside this one class. The simpler route needs only the process list and three user32 calls. `Process.GetProcessesByName` with the current `ProcessName` returns all copies of this executable. `Process.MainWindowHandle` gives the top-level window of each. `IsIconic`, `ShowWindowAsync` with `SW_RESTORE` (9) and `SetForegroundWindow` do the rest. That means two new usings: `System.Diagnostics` for `Process` and `System.Runtime.InteropServices` for `DllImport` and `MarshalAs`. The declarations sit right under the `_mutex` field. I keep them private so nothing outside the class sees a new name.

I put the search in a private static method that returns a bool, and `Main` shows the old message only when it returns false. That keeps the existing text as a fallback. It also keeps the branch in `Main` short and readable, next to the mutex logic it belongs to.

The candidate list contains the current process too, so I skip any entry whose `Id` equals the current one. I also compare `SessionId`. The mutex name has no prefix, so it lives in the session-local namespace. A copy running under another user on the same machine therefore never makes `blnCreatedNew` false here. A copy in another session is still returned by `GetProcessesByName`, though, and activating a window in a session the user cannot see would be wrong. Limiting the search to the current session keeps the window search in line with what the mutex actually detected.

Reading `SessionId` or `MainWindowHandle` on a process that has just exited throws `InvalidOperationException`. `GetProcessesByName` itself can also throw that in unusual environments. These are normal races, since the first copy may be closing at the same moment the user starts a second one. I catch that exception around the enumeration and around each per-process read. For one candidate I move on to the next; for the enumeration I return false. In both cases the user at worst sees the old message.

A handle of `IntPtr.Zero` means that process has no visible top-level window. That happens when the first copy is still inside startup before `Application.Run` shows `Form_First`, or when its form is hidden. I skip such entries. If none is left, the method returns false and the message box appears, which is still the right thing to tell the user in that case.

For the activation itself I call `ShowWindowAsync(hWnd, SW_RESTORE)` only when `IsIconic` says the window is minimized. Restoring a window that is already normal or maximized would change its state. A maximized monitor window should stay maximized, so it is only brought forward. I use the async variant so that a busy or hung first copy cannot block the exiting second copy. The method returns whatever `SetForegroundWindow` returns. Windows normally allows the newly launched process to take the foreground because the user just started it. If the call is refused, returning false shows the message, so the user is never left with no feedback at all.

Two examples show the difference. In the first, the monitor is running and minimized, and the user launches the executable again. Today `blnCreatedNew` is false and the second process shows the message box and ends, while the first window stays minimized. With the new code the search finds one process with a different `Id`, the same `SessionId` and a non-zero handle. `IsIconic` is true, so the window is restored with code 9 and brought forward. `SetForegroundWindow` returns true, and the second process exits with no message. In the second example, the first copy is still initialising and its `MainWindowHandle` is zero. Today the message appears. With the new code the only candidate is skipped, the method returns false, and exactly the same message appears.

One limitation remains. If the executable was renamed or copied under another name, the mutex still detects the other copy, because the mutex name is a literal and not the file name. `GetProcessesByName` with the current process name will not find it, though. The method then returns false and the behaviour is what it is today. That is an acceptable degradation, and it avoids the much heavier work of enumerating every process on the machine.

Nothing changes for the first instance. The `else` branch still releases ownership, installs both exception handlers, enables visual styles and runs `Form_First`. The exception handlers and `ShowErrorMessage` are not touched. Two comments would become false, so I correct them: the file header, which describes what a second launch does, and the remark above the mutex creation, which says a second launch "only shows the message and returns".

Testing this needs two real processes. The cases are: the first copy in normal state, which should come to the front unchanged; the first copy minimized, which should be restored; the first copy maximized behind other windows, which should come forward still maximized; and the second copy started while the first is still loading, which should show the unchanged message text. It is also worth checking that closing the first copy while the second is starting never produces an unhandled exception. The second launch should end with either activation or the message.

@@ -1,6 +1,8 @@
 /*
  * Lets only one copy of the program run, using a named system mutex, and then shows Form_First
- * until it closes. Before the form starts, unhandled exceptions on the UI thread and in the
+ * until it closes. A second launch brings the running copy's main window to the front (restoring
+ * it when minimized) and shows a message only when that window cannot be found or activated.
+ * Before the form starts, unhandled exceptions on the UI thread and in the
  * application domain are both routed to ShowErrorMessage. That method shows the exception's
  * message and stack trace in a message box.
  */
@@ -9,6 +11,8 @@
 using System.Linq;
 using System.Windows.Forms;
 using System.Threading;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 
 namespace RTR322monitor
 {
@@ -21,6 +25,23 @@
         private static System.Threading.Mutex _mutex;
 
         /// <summary>
+        /// ShowWindow command that restores a minimized window to its previous size and position.
+        /// </summary>
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        /// <summary>
         /// Main form entry point
         /// </summary>
         [STAThread]
@@ -28,12 +49,16 @@
         {
             bool blnCreatedNew;
             // blnCreatedNew is false when another process already has a mutex with this name, so a
-            // second launch only shows the message and returns.
+            // second launch brings the running copy forward (or shows the message) and returns.
             _mutex = new System.Threading.Mutex(true, "RTR322monitor", out blnCreatedNew);
 
             if (!blnCreatedNew)
             {
-                MessageBox.Show("Multiple applications cannot be activated at the same time.");
+                // The message is only shown when the running copy's window cannot be activated.
+                if (!ActivateExistingInstance())
+                {
+                    MessageBox.Show("Multiple applications cannot be activated at the same time.");
+                }
             }
             else
             {
@@ -53,6 +78,57 @@
                 Application.Run(new Form_First());
                 Application.DoEvents();	// 念の為追加
             }
+        }
+
+
+        /// <summary>
+        /// 既に起動しているインスタンスのメインウィンドウを前面に表示する
+        /// </summary>
+        /// <returns>true when a window of the running copy was found and brought to the front</returns>
+        private static bool ActivateExistingInstance()
+        {
+            Process current = Process.GetCurrentProcess();
+            Process[] candidates;
+            try
+            {
+                candidates = Process.GetProcessesByName(current.ProcessName);
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+
+            foreach (Process candidate in candidates)
+            {
+                IntPtr hWnd;
+                try
+                {
+                    // Skip this process and copies in other sessions, which the mutex does not see.
+                    if (candidate.Id == current.Id || candidate.SessionId != current.SessionId)
+                    {
+                        continue;
+                    }
+                    hWnd = candidate.MainWindowHandle;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited while it was being inspected.
+                    continue;
+                }
+
+                // The other copy may still be starting up and have no window yet.
+                if (hWnd == IntPtr.Zero)
+                {
+                    continue;
+                }
+
+                if (IsIconic(hWnd))
+                {
+                    ShowWindowAsync(hWnd, SW_RESTORE);
+                }
+                return SetForegroundWindow(hWnd);
+            }
+            return false;
         }
 
 
